When a keep-alive ping fails, the timer goes back to sleep and stays there until something else in the program wakes it. One brief network drop can therefore leave a session without any keep-alive for an open-ended time.

Let a failed ping be sent again a limited number of times, waiting longer before each further try but never longer than the regular interval. The limit and first wait should be settable in the inspector and from code, with retries off by default. Sleeping, resuming, a resume request or a timer reset should cancel a waiting retry.

The weak point is what happens after a failure. Once a ping is sent, Update sets _requesting and _sleeping to true. When the answer is bad, onKeepAliveFailed sets _requesting to false and _elapsedTime to zero, and that is all. _sleeping stays true, so the next Update returns at the sleeping check. The comment beside the send says as much: neither callback wakes the timer, and resume() has to be called before another cycle can begin.

For a successful ping that is reasonable, because the server has just heard from the client. For a failed one it is the wrong way round. The server has heard nothing for at least one interval, and the component now falls silent until some other activity rouses it. I know that DefaultRequestListener calls resume(true), so ordinary traffic probably restarts the timer. A player who sits on one screen may produce no such traffic, though, and that is exactly the case a keep-alive exists for.

The simplest remedy would be to clear _sleeping in onKeepAliveFailed. I decide against it because the failed ping would then be followed by another full interval of waiting, and with a server that is down the cycle would repeat forever. What is needed is a shorter wait and a firm end. Setting _resumeRequest from the failure callback is the opposite mistake: it sends in the next frame, and it would hammer a dead connection for as long as the failures last.

So I give the retry its own small state next to the interval fields: a flag that a retry is waiting, a count of retries used, the length of the current wait and the time spent in it. Keeping this apart from _elapsedTime matters, since the callbacks and reset() zero that field for the regular cycle, and mixing the two clocks would make each harder to follow.

The settings are RetryLimit and RetryDelay, serialized so that they can be set in the inspector, plus a public setRetry for code that configures the component at startup, as mbStartupMain does today with setInterval. The limit defaults to zero. With that value scheduleRetry returns before it touches anything, so a program that configures nothing sends the same pings as now. I want that default because the load on the server is not something this component should raise by itself.

The wait starts at RetryDelay and doubles with each retry already used, capped at _intervalTime. Take an interval of 60, a delay of 5 and a limit of 3, with every ping failing. Under the present lines one ping goes out, _elapsedTime becomes 0, _sleeping stays true and nothing more happens. Under the new lines the first failure sets a wait of 5 seconds, the second 10 and the third 20. The fourth failure finds _retryCount equal to 3 and schedules nothing, so four pings go out in all and the timer then sleeps as it does today.

The cap shows with a short interval. With an interval of 12 and the same delay, the waits are 5, 10 and then 12 instead of 20. Waiting longer to retry than to send a regular ping would make no sense, and the cap also keeps a large limit from producing absurd waits.

In Update the retry takes a branch between the resume request and the sleeping check. It has to come before the sleeping check, because _sleeping is true throughout the wait. While the wait runs, the branch returns; when it is over, it sets _elapsedTime to _intervalTime, the same device the resume request already uses to get a ping out in the same frame. The existing sending code then serves both cases. The check for an interval of zero or less still follows, so a retry whose interval has been turned off in the meantime is dropped without sending.

A late failure needs care. reset() clears _requesting even if a ping is still on its way, so the failure of that ping can arrive after the timer has moved on. I read _requesting before clearing it and schedule a retry only if it was set. The same test helps when a resume request sends a second ping while the first is unanswered: the first failure schedules a retry and the second, finding _requesting already false, does not restart it. Listeners carry no identity here, so a stale failure that arrives while a newer ping is out is still taken for that newer one. That ambiguity exists already, and the cost is at most one early retry, within the limit.

Next is who cancels a retry. A success does, since the connection is evidently fine. reset() does, because it puts the whole timer back to its starting state. A resume request does too, as it sends a ping immediately and deserves a full set of retries of its own. resume() starts a regular cycle, and a retry left waiting beside it would mean two clocks at once, so it clears the retry when it wakes the timer. I also refuse to schedule while _validScene is true, which, despite its name, marks the scenes in IgnoreScenes.

sleep() is slightly different: it drops the waiting retry but leaves the count alone. Request code probably calls sleep() when it starts sending, and if KeepAliveRequest did so too, zeroing the count there would hand every retry a fresh allowance and the limit would never be reached. Leaving the count is harmless, since the next effective resume() clears it.

One thing still has to be checked outside this class. If the keep-alive listener calls resume() itself after reporting a failure, that call would cancel the retry just scheduled and leave a plain interval in its place. That would be safe, only less useful. The meaning of errorCode is also not settled by anything in the callback, so I retry on every code and rely on the limit; sorting the codes into lasting and passing ones would be guesswork here.

setRetry may arrive while a retry is waiting. If the new limit is lower than the number already used, the waiting one is dropped, so setRetry(0, 5f) really turns the feature off at once. Otherwise a wait already under way keeps its length, and the new delay applies from the next failure. Negative values need no special handling: a negative limit never allows a retry, and a negative delay is over on the first frame.

A test should pin down the default first: with a limit of zero, a failure leads to no further ping until resume(). Then, with 60, 5 and 3, it should see waits of 5, 10 and 20 and silence after the fourth failure, and with an interval of 12 a third wait of 12. It should also check that sleep(), resume(), reset and a success each stop a waiting retry, that a failure after reset() schedules none, and that a success followed by a new failure starts again at 5 seconds. Finally, the comments on the zero interval and on sleeping after a ping have to mention retries, since the second would otherwise be false.

@@ -20,6 +20,21 @@
 		
 		private float _elapsedTime = 0f;
 		private float _intervalTime = 0f;
+		
+		// How many times a failed ping is sent again before the timer gives up. Zero or less
+		// turns retries off.
+		[SerializeField]
+		private int RetryLimit = 0;
+		
+		// Seconds before the first retry. Each further retry waits twice as long as the one
+		// before it, but never longer than the interval.
+		[SerializeField]
+		private float RetryDelay = 5f;
+		
+		private bool _retryWaiting = false;
+		private int _retryCount = 0;
+		private float _retryWait = 0f;
+		private float _retryElapsed = 0f;
 
 
 		public RegularHttpRequest()
@@ -70,8 +85,48 @@
 			reset();
 		}
 
+		private void clearRetry()
+		{
+			_retryWaiting = false;
+			_retryCount = 0;
+		}
+
+		private void scheduleRetry()
+		{
+			// _validScene is true in the scenes that IgnoreScenes lists; no retry starts there.
+			if(_validScene) {
+				return;
+			}
+			if(_intervalTime <= 0) {
+				return;
+			}
+			if(_retryCount >= RetryLimit) {
+				return;
+			}
+			
+			// With a delay of 5 and an interval of 60 the waits are 5, 10, 20, 40, 60, 60...
+			float wait = RetryDelay * Mathf.Pow(2f, _retryCount);
+			_retryWait = Mathf.Min(wait, _intervalTime);
+			_retryElapsed = 0f;
+			_retryCount++;
+			_retryWaiting = true;
+		}
+
+		/* Returns true in the frame in which the waiting retry is due. */
+		private bool advanceRetry()
+		{
+			_retryElapsed += Time.deltaTime;
+			if(_retryElapsed < _retryWait) {
+				return false;
+			}
+			
+			_retryWaiting = false;
+			return true;
+		}
+
 		private void reset()
 		{
+			clearRetry();
 			_sleeping = true;
 			_requesting = false;
 			_elapsedTime = 0f;
@@ -85,12 +140,21 @@
 			if(_resumeRequest) {
 				_resumeRequest = false;
 				_elapsedTime = _intervalTime;
+				clearRetry();
+			}
+			// The timer sleeps while a retry waits, so this comes before the check for sleep.
+			else if(_retryWaiting) {
+				if(!advanceRetry()) {
+					return;
+				}
+				_elapsedTime = _intervalTime;
 			}
 			else if(_sleeping) {
 				return;
 			}
 			
-			// An interval of zero or less stops all pings, including those from a resume request.
+			// An interval of zero or less stops all pings, including retries and those from a
+			// resume request.
 			if(_intervalTime <= 0) {
 				return;
 			}
@@ -108,7 +172,8 @@
 			
 			_requesting = true;
 			// After a ping the timer sleeps. Both callbacks zero the elapsed time but do not wake
-			// it, so resume() must be called before the next cycle.
+			// it, so resume() must be called before the next regular cycle. Until then only a
+			// retry after a failure or a resume request sends another ping.
 			_sleeping = true;
 		}
 
@@ -129,13 +194,22 @@
 		{
 			_requesting = false;
 			_elapsedTime = 0f;
+			clearRetry();
 		}
 
 		/** KEEP_ALIVE IEventListener.onKeepAliveFailed */
 		public void onKeepAliveFailed(int errorCode)
 		{
+			// A failure that arrives after reset() belongs to a ping the timer no longer waits
+			// for, so it is not retried.
+			bool outstanding = _requesting;
+			
 			_requesting = false;
 			_elapsedTime = 0f;
+			
+			if(outstanding) {
+				scheduleRetry();
+			}
 		}
 
 		public void setInterval(float interval)
@@ -153,14 +227,29 @@
 				return;
 			}
 			
+			// The regular cycle takes over from a waiting retry.
+			clearRetry();
 			_sleeping = false;
 			if(resetTime) {
 				_elapsedTime = 0f;
 			}
 		}
 
+		/* limit: retries after a failed ping (0 = off), delay: seconds before the first one. */
+		public void setRetry(int limit, float delay)
+		{
+			RetryLimit = limit;
+			RetryDelay = delay;
+			// A waiting retry that the new limit no longer allows is dropped.
+			if(_retryCount > RetryLimit) {
+				_retryWaiting = false;
+			}
+		}
+
 		public void sleep()
 		{
+			// The count stays, so that sleeping between retries cannot extend the limit.
+			_retryWaiting = false;
 			_sleeping = true;
 		}
 
